The mock director keeps no trace of event subscription. A test can fire any of the eight events, but it cannot check that the code under test attached a handler, detached it again, or did so in the right order relative to its other calls. A forgotten unsubscribe goes unnoticed.

Let a test ask, through a `RecordSubscriptions` setting, for every attach and detach to appear among the execution steps, named like `add_Playing` and `remove_Playing`, with no arguments. It must be off unless requested, so that existing tests see exactly the steps they see today.

The mock exists so that a test can see what the code under test does to its director. For events, it sees only half of that. Each accessor takes a lock on the instance, combines or removes the handler on a private delegate field, and ends there. Nothing is written down, so a subscription is invisible to the test that caused it.

That matters because attaching and detaching are part of how a client behaves towards a director. A client that attaches to `Closed` and never detaches keeps itself reachable from the director. A client that attaches too late may miss an early event. Both are ordinary mistakes, and a mock that records steps is the natural place to catch them.

A test can get at this indirectly today by raising an event and watching for an effect in the client. That shows that some handler is attached at that moment, provided the effect is observable at all. It says nothing about when the handler was attached, and a missing detach can stay hidden if the client ignores events after it has shut down. It also forces a test about wiring to depend on what the handler does.

I considered exposing the number of attached handlers for each event. That would answer whether a handler is still attached, but only as a snapshot, and it would need eight more members. It would not place the subscription in sequence with the other calls the director receives. Steps do that, and they reuse the mechanism a test of this mock already relies on, so I prefer steps.

Recording unconditionally would be the shortest form, but it is wrong here. Existing tests probably compare the full list of steps with an expected one, and any client that subscribes would suddenly produce extra entries. So the recording sits behind a boolean that starts as false. With the boolean left alone, each accessor performs the same locked update as before and adds no step.

The switch follows the conventions of its neighbours. It is a private field with a trailing underscore, set through a write-only property, just like the callbacks. I give it a region of its own rather than placing it among the delegate properties, because it is not a delegate and the remarks about replacing a callback do not describe it.

For the step names I use `add_` and `remove_` followed by the event name. These are the names the runtime itself gives to event accessors, so they are easy to guess and unlikely to clash with the name of an ordinary method. A single name such as "Subscribe" with the event as an argument would also work, but a failure message reads more clearly when the name alone tells which event and which direction.

I leave the handler itself out of the step. The handler is usually a private method of the client, so a test has no convenient way to build an equal delegate for its expected step. Including it would make the steps awkward to match in exactly the tests that want them. The event and the direction are what such a test can state in advance.

Take a client that runs `director.Playing += OnPlaying` and later `director.Playing -= OnPlaying`. Under the present lines `playing_` first holds the handler and then becomes null again, and no step results from either statement. Under the new lines with the switch on, the field goes through the same two states and the steps are `add_Playing` followed by `remove_Playing`. With the switch off, the outcome is identical to the present one.

Now take a client that attaches to `Closed` and forgets to detach. At present `closed_` keeps the handler and the test has nothing to compare. With the switch on, the recorded steps contain `add_Closed` and no `remove_Closed`, so a test expecting both fails and points directly at the omission.

The step is added after the lock is released. The lock protects the rebuilding of the combined delegate, and I see no reason to hold it while calling into code outside this class. The cost is that two threads subscribing at the same moment may have their steps recorded in either order. A test that depends on the order of concurrent subscriptions is not well defined anyway, so I accept that.

A few edge cases follow from recording the request rather than its effect. Removing a handler that was never attached leaves the field as it was, yet it still produces a `remove_` step. Attaching the same handler twice produces two `add_` steps. I think both are right for a mock, since a doubled or stray call is something a test should be able to notice. The switch is read each time a handler is added or removed, so a test can attach its own handlers first and turn recording on only for the client.

The decision lives in one private helper, so the sixteen accessors contain just their locked update and one call. Testing the boolean in each accessor would repeat the same condition sixteen times. The class summary says the mock holds only callbacks and event handlers, which stops being true, so it has to mention the switch. The opening comment should also tell the reader that subscribing is silent by default.

Tests should pin down both modes. With the switch untouched, attaching and detaching on every event must leave the step list empty. With it on, each of the eight events must give its own pair of names, because a copied accessor with the wrong string is the likeliest slip here. One further test should attach, raise and detach with recording on, and check that the handler runs while attached and no longer runs afterwards.

@@ -5,7 +5,9 @@
  * return whatever their callback returns, or null when none is set, and record that value with the
  * arguments. The eight IDirector events are backed by private delegate fields, and public Raise
  * methods let a test fire any of them, so code under test can be driven both by calls in and by
- * events out.
+ * events out. Subscribing to an event leaves no step by default; once a test sets
+ * RecordSubscriptions, every add or remove on an event records a step named after the accessor,
+ * such as "add_Playing" or "remove_Playing".
  */
 #region Using Directives
 using System;
@@ -17,8 +19,9 @@
 {
 
 /// <summary>
-/// Holds no state beyond callbacks and event handlers; each method reads its callback field at call
-/// time, so a test must set callbacks before exercising the code.
+/// Holds no state beyond callbacks, event handlers and the RecordSubscriptions switch; each method
+/// reads its callback field at call time, and each event accessor reads the switch when a handler
+/// is added or removed, so a test must set them before exercising the code.
 /// </summary>
 public class MockDirector : AbstractMock, IDirector
 {
@@ -60,6 +63,11 @@
 	private GetIntIntDelegate getIntIntCallBack_ = null;
 	private GetIntStringIntDelegate getIntStringIntCallBack_ = null;
 
+	/// <summary>
+	/// False until a test asks for it, so subscribing adds no step to tests that do not expect one.
+	/// </summary>
+	private bool recordSubscriptions_ = false;
+
 	#endregion
 
 	#region Constructors
@@ -83,6 +91,16 @@
 	public SendIntStringIntDelegate SendIntStringIntCallBack{ set { sendIntStringIntCallBack_ = value; } }
 	public GetIntIntDelegate GetIntIntCallBack{ set { getIntIntCallBack_ = value; } }
 	public GetIntStringIntDelegate GetIntStringIntCallBack{ set { getIntStringIntCallBack_ = value; } }
+
+	#endregion
+
+	#region Recording Options
+
+	/// <summary>
+	/// Set to true to record a step for every handler added to or removed from an event. It can be
+	/// switched at any time and affects only the subscriptions that follow.
+	/// </summary>
+	public bool RecordSubscriptions{ set { recordSubscriptions_ = value; } }
 
 	#endregion
 
@@ -205,6 +223,22 @@
 
 	#endregion
 
+	#region Subscription Recording
+
+	/// <summary>
+	/// Called by every event accessor after it has released its lock. The step carries no arguments,
+	/// since the handler is usually private to the code under test and a test could not name it.
+	/// </summary>
+	private void RecordSubscription(string accessorName)
+	{
+		if (recordSubscriptions_)
+		{
+			 AddExecutionStep(new ExecutionStep(accessorName));
+		}
+	}
+
+	#endregion
+
 	#region Event Raisers
 
 	/// <summary>
@@ -276,43 +310,107 @@
 	{
 		// Adding and removing lock on this instance, so concurrent subscriptions cannot lose a
 		// handler while the combined delegate is rebuilt.
-		add { lock(this) { playing_ += value; } }
-		remove { lock(this) { playing_ -= value; } }
+		add
+		{
+			lock(this) { playing_ += value; }
+			RecordSubscription("add_Playing");
+		}
+		remove
+		{
+			lock(this) { playing_ -= value; }
+			RecordSubscription("remove_Playing");
+		}
 	}
 	public event StreamingEventHandler Streaming
 	{
-		add { lock(this) { streaming_ += value; } }
-		remove { lock(this) { streaming_ -= value; } }
+		add
+		{
+			lock(this) { streaming_ += value; }
+			RecordSubscription("add_Streaming");
+		}
+		remove
+		{
+			lock(this) { streaming_ -= value; }
+			RecordSubscription("remove_Streaming");
+		}
 	}
 	public event EventHandler Paused
 	{
-		add { lock(this) { paused_ += value; } }
-		remove { lock(this) { paused_ -= value; } }
+		add
+		{
+			lock(this) { paused_ += value; }
+			RecordSubscription("add_Paused");
+		}
+		remove
+		{
+			lock(this) { paused_ -= value; }
+			RecordSubscription("remove_Paused");
+		}
 	}
 	public event EventHandler Stopped
 	{
-		add { lock(this) { stopped_ += value; } }
-		remove { lock(this) { stopped_ -= value; } }
+		add
+		{
+			lock(this) { stopped_ += value; }
+			RecordSubscription("add_Stopped");
+		}
+		remove
+		{
+			lock(this) { stopped_ -= value; }
+			RecordSubscription("remove_Stopped");
+		}
 	}
 	public event EventHandler Finished
 	{
-		add { lock(this) { finished_ += value; } }
-		remove { lock(this) { finished_ -= value; } }
+		add
+		{
+			lock(this) { finished_ += value; }
+			RecordSubscription("add_Finished");
+		}
+		remove
+		{
+			lock(this) { finished_ -= value; }
+			RecordSubscription("remove_Finished");
+		}
 	}
 	public event ErrorEventHandler Error
 	{
-		add { lock(this) { error_ += value; } }
-		remove { lock(this) { error_ -= value; } }
+		add
+		{
+			lock(this) { error_ += value; }
+			RecordSubscription("add_Error");
+		}
+		remove
+		{
+			lock(this) { error_ -= value; }
+			RecordSubscription("remove_Error");
+		}
 	}
 	public event EventHandler Launched
 	{
-		add { lock(this) { launched_ += value; } }
-		remove { lock(this) { launched_ -= value; } }
+		add
+		{
+			lock(this) { launched_ += value; }
+			RecordSubscription("add_Launched");
+		}
+		remove
+		{
+			lock(this) { launched_ -= value; }
+			RecordSubscription("remove_Launched");
+		}
 	}
 	public event EventHandler Closed
 	{
-		add { lock(this) { closed_ += value; } }
-		remove { lock(this) { closed_ -= value; } }
+		add
+		{
+			lock(this) { closed_ += value; }
+			RecordSubscription("add_Closed");
+		}
+		remove
+		{
+			lock(this) { closed_ -= value; }
+			RecordSubscription("remove_Closed");
+		}
 	}
 
 	#endregion
